Parts of the client that share the one settings object have no way to learn that a setting has changed. Whoever cares about UpdatePending or TempDir has to keep reading the key and compare it with what it saw last.

Let interested code sign up to be told when a setting's value changes, with the key, the previous value and the new one. This should cover adding, assigning, removing and clearing; a clear should report every setting that was lost. Writes that leave the value equal should stay silent. Existing callers must keep working as they are, and listeners must not become part of the serialized settings.

Config is one shared object, and different parts of the client write to it. The controller takes Config.Instance, the manifest processor adds TempDir and removes UpdatePending, and the update processor removes both keys. Those writes carry real meaning about where an update stands, yet they pass without a sound. A progress window or a host application that wants to react can only read the key again and again.

The cause is easy to see in the hooks. OnInsert, OnRemove, OnSet and OnValidate each look at the runtime type of the key and throw an ArgumentException when it is not String, and that is all they do. DictionaryBase already tells this class about every write, with the key and the values involved, but the class uses that knowledge only to refuse bad keys.

DictionaryBase also offers a second set of hooks that run after the store has been altered: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Those are the right places to announce something. Raising from OnInsert or OnSet would be too early, because a listener reading the key back would still find the old state, and an Add for a key that already exists would be announced just before the inner table rejects it. From the Complete hooks, a listener only hears about writes that have actually landed.

The other route would be to raise from the public Add and Remove methods and the indexer. I decide against it because Config inherits Clear and can also be used as an IDictionary, and writes made that way never touch those members. The hooks sit under all of these paths, so one announcement per hook covers them without duplicates.

Next is the question of what counts as a change. I take the reader's point of view: a setting has changed when the indexer returns something different for its key. The comment in the indexer says a missing key yields null, so I treat absent and null alike, and a private helper, raiseSettingChanged, compares the old and new values with Object.Equals before calling anyone. An insert passes null as the old value and a removal passes null as the new one, which means I need no separate marker for the kind of write.

Take UpdatePending, absent at first. Assigning true twice through the indexer today runs the key check four times, in OnValidate and OnSet for each assignment, and tells nobody anything. With the new hooks, the first assignment raises SettingChanged with Key "UpdatePending", OldValue null and NewValue true. The second compares true with true, finds them equal and stays quiet. Removing the key then raises once more, with OldValue true and NewValue null.

The same rule settles the awkward cases. Removing a key that is not there has null on both sides, so nothing is raised even if the framework runs the removal hook for it; that matters because more than one processor removes UpdatePending. Adding a key with a null value is silent too, although Contains then answers differently, and I accept that because the notification is about values. An object that is modified in place and stored again under its key also compares equal to itself and goes unreported.

Clearing needs extra care, because the clear hooks receive no arguments. A single notification without a key would force every listener to handle a special case, and one that only watches TempDir could easily miss that it is gone. So OnClear copies the contents into a Hashtable, and OnClearComplete walks that copy and reports each entry with its old value and null. With TempDir set to "C:\work" and UpdatePending set to true, a clear gives two notifications, in whatever order the table enumerates. The copy goes into a local variable and the field is reset before any listener runs, so a listener that itself clears the settings does not disturb the loop.

Config is marked Serializable, and a plain event would bring its listeners along: serializing the settings would try to serialize whatever objects had subscribed, and would fail on the first one that cannot be. I therefore put NonSerialized on the field behind the event and on the temporary copy. The serialized form gains no new member, and a deserialized object simply starts with no listeners.

Listeners run synchronously, on the thread that makes the write. An update probably runs away from the user interface thread, so a window that subscribes has to marshal the call itself, and I say so in the comment on the event. Listeners may write settings too; such a write raises its own nested notification, and the equality test stops the echo once a value settles. A listener that throws lets its exception reach the writer, and for a single insert, set or removal DictionaryBase then takes the write back, whereas a clear is not restored. I leave that as it is, because swallowing the exception here would hide faults. With nobody subscribed, the helper finds a null handler and returns, so present callers get the results and exceptions they get today.

The key in the event arguments is typed as string, which needs a cast from Object in the helper. That is safe because OnInsert and OnSet have already refused anything whose type is not exactly String by the time the Complete hooks run. Two comments also need adjusting: both speak of the four On* hooks as though they were the only ones, so I narrow them to the hooks that check keys before a write.

A test should subscribe to the shared instance and record what arrives. It should pin down the triples for Add, assignment and Remove, silence for an equal assignment and for removing an absent key, and one report per entry on Clear. It should also check that the indexer already returns the new value inside the listener, and that adding an existing key still throws without any report. Since the instance is shared, the test has to unsubscribe and take its keys out again at the end.

@@ -3,7 +3,9 @@
  * when that singleton is built. The private constructor runs validateLicense, so an exception
  * there surfaces when Instance is first touched rather than on a later call. The indexer, Keys,
  * Values, Add, Contains and Remove all pass through to DictionaryBase's inner Dictionary, and the
- * four On* hooks reject any key whose runtime type is not exactly String.
+ * four On* hooks that check keys reject any whose runtime type is not exactly String. The Complete
+ * hooks raise SettingChanged after a write has gone through, so code that shares Instance can
+ * follow a setting without polling it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,37 @@
 using Xheo.Licensing;
 
 namespace CymeTor.EverUpdate.Client {
+	/// <summary>
+	/// Describes one setting whose value has changed. Null stands for a missing key as well as for
+	/// a stored null, just as it does when the key is read from Config.
+	/// </summary>
+	public class SettingChangedEventArgs : EventArgs {
+		private readonly string key;
+		private readonly Object oldValue;
+		private readonly Object newValue;
+		public SettingChangedEventArgs( string key, Object oldValue, Object newValue ) {
+			this.key = key;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+		public string Key {
+			get {
+				return( key );
+			}
+		}
+		public Object OldValue {
+			get {
+				return( oldValue );
+			}
+		}
+		public Object NewValue {
+			get {
+				return( newValue );
+			}
+		}
+	}
+	public delegate void SettingChangedEventHandler( Object sender, SettingChangedEventArgs e );
+
 	[Serializable]
 	[LicenseProvider(typeof(Xheo.Licensing.ExtendedLicenseProvider))]
 	public class Config : DictionaryBase {
@@ -63,6 +96,15 @@
 			}
 		}
 
+		// Holds the contents between OnClear and OnClearComplete.
+		[NonSerialized] private Hashtable clearedSettings=null;
+		/// <summary>
+		/// Raised after a write has changed the value that a key reads as; a clear raises it once
+		/// for each setting lost. Listeners run on the thread that made the write, so user
+		/// interface code has to marshal the call itself.
+		/// </summary>
+		[field: NonSerialized] public event SettingChangedEventHandler SettingChanged;
+
 		public Object this[string key] {
 			get{ 
 				// The inner store is a Hashtable, so a missing key yields null instead of
@@ -93,20 +135,48 @@
 			Dictionary.Remove( key );
 		}
 		/// <summary>
-		/// The same exact-type test runs in all four hooks, so an object key that is merely
+		/// Tells listeners about a key unless its old and new values are equal.
+		/// </summary>
+		private void raiseSettingChanged( Object key, Object oldValue, Object newValue ) {
+			SettingChangedEventHandler handler = SettingChanged;
+			if ( handler != null && !Object.Equals( oldValue, newValue ) )
+				handler( this, new SettingChangedEventArgs( (string)key, oldValue, newValue ) );
+		}
+		// The clear hooks are not given the contents, so they are copied before they are lost.
+		protected override void OnClear() {
+			clearedSettings = new Hashtable( Dictionary );
+		}
+		protected override void OnClearComplete() {
+			Hashtable cleared = clearedSettings;
+			clearedSettings = null;
+			foreach ( DictionaryEntry entry in cleared )
+				raiseSettingChanged( entry.Key, entry.Value, null );
+		}
+		/// <summary>
+		/// The same exact-type test runs in all four hooks that check a key before a write or
+		/// removal, so an object key that is merely
 		/// convertible to a string is still refused.
 		/// </summary>
 		protected override void OnInsert( Object key, Object value ) {
 			if ( key.GetType() != System.Type.GetType("System.String") )
 				throw new ArgumentException( "key must be of type String.", "key" );
 		}
+		protected override void OnInsertComplete( Object key, Object value ) {
+			raiseSettingChanged( key, null, value );
+		}
 		protected override void OnRemove( Object key, Object value ) {
 			if ( key.GetType() != System.Type.GetType("System.String") )
 				throw new ArgumentException( "key must be of type String.", "key" );
 		}
+		protected override void OnRemoveComplete( Object key, Object value ) {
+			raiseSettingChanged( key, value, null );
+		}
 		protected override void OnSet( Object key, Object oldValue, Object newValue ) {
 			if ( key.GetType() != System.Type.GetType("System.String") )
 				throw new ArgumentException( "key must be of type String.", "key" );
+		}
+		protected override void OnSetComplete( Object key, Object oldValue, Object newValue ) {
+			raiseSettingChanged( key, oldValue, newValue );
 		}
 		protected override void OnValidate( Object key, Object value ) {
 			if ( key.GetType() != System.Type.GetType("System.String") )
